Prefixed ticket property names such as "User.Name" are recognised with a culture-sensitive comparison, but the prefix is then cut off at a fixed character count. If a name carries an invisible character, such as a soft hyphen inside "User.", it still counts as related, yet the wrong remainder is looked up on the related entity. The answer can also depend on the current culture. A name should count as related only when it really starts with one of the eight known prefixes, ignoring case alone. Anything else should be handled as an ordinary name. Correctly written names must resolve as they do today.

GetProperty lowercases the incoming name with ToLowerInvariant and then asks, branch by branch, whether the result starts with "user.", "device." and so on. When a branch matches, it takes Substring with a hard-coded number: 5 for the user, 7 for the device, 14 for the device version, up to 15 for the product version. The match and the cut are two separate operations, and the code assumes that they agree about where the prefix ends.

They do not always agree. StartsWith with a single string argument compares by the rules of the current culture, not character by character. Linguistic comparison skips characters that it regards as ignorable, and the soft hyphen, U+00AD, is the well-known one. A match therefore says that the text is linguistically equivalent to the prefix, not that the prefix occupies exactly that many characters. Substring, on the other hand, counts every character, including the ones the comparison has skipped.

Take "User.Name" with a soft hyphen between the "r" and the dot. Lowercasing leaves the hyphen where it is, and under an ordinary culture the test against "user." succeeds. The hyphen sits at index 4 and the dot at index 5, so Substring(5) returns ".Name" instead of "Name". The ticket's user is then asked for a property called ".Name", which probably does not exist. The branch returns whatever comes of that, and the base mapper is never consulted.

The device branch has the same flaw with one more step. With a soft hyphen after "De" in "Device.Name", the dot lands at index 7, so the remainder is again ".Name". That is tried on DeviceInstance first, and if the result is null, the ticket itself is checked for the same mangled name. Both lookups start from a string that nobody has typed, which makes a failing template harder to understand than a plain unknown name would be.

hasProperty repeats the culture-sensitive test for all eight prefixes, so it confirms the mistake: it answers true with the Related origin for a name that GetProperty cannot cut correctly. Such names are plausible here because template text is edited by people and pasted from documents, where invisible characters travel along unnoticed. A mapper that claims to know the name is probably worse for them than one that passes it on as unknown.

The remedy is an ordinal comparison. Property names are identifiers, not prose, so the only leniency they need is the one the file already promises, which is case. StartsWith with StringComparison.OrdinalIgnoreCase gives exactly that, and a successful match then means that the first characters of the name are the prefix itself, one for one. Cutting at the length of the prefix is then always right, and the current culture no longer has a say.

I could add StringComparison.Ordinal to each existing test and leave the numbers alone. That would cure the symptom, but the eight tests in GetProperty, the eight in hasProperty and the eight literal offsets would remain three things to keep consistent by hand. Since the fault lies precisely in the match and the cut being decided separately, I prefer one small private method that does both: it tests the prefix and, on success, hands back the rest of the name using prefix.Length.

The opposite approach would be to strip ignorable characters and let the damaged name resolve after all. I decide against that. It would need a list of characters to drop, it would alter names before the base mapper sees them, and it would make this mapper more forgiving than its own description says. Treating the name as ordinary is predictable: it goes unchanged to base.getProperty, and hasProperty gives whatever answer the base class has for it.

The prefixes themselves become private constants, and an array of them drives hasProperty. This still leaves one duty for whoever adds a prefix, namely to extend the array along with a new branch, so the remark at the top of the file has to stay, reworded to point at the array. What disappears is the chance that both sides spell a prefix differently or compare it differently, because they share the constant and the matching method.

With the new lines, the name with the hyphen before the dot no longer matches: at index 4 the prefix has a dot and the name has U+00AD. None of the other prefixes fit either, so GetProperty falls through to the base mapper with the full name, and hasProperty defers to its base as well. A caller may notice this: such a name used to be reported as related and now gets the base class's answer. That is the intended difference.

A clean name behaves as before. "Product.Name" used to lowercase to "product.name", match "product." and give "Name" from Substring(8). Now it matches "Product." without regard to case, the prefix length is 8, and the remainder is again "Name" with its original capitals. "PRODUCT.Name" takes the same path. Without a ProductInstance the result is still null, because that check inside the branch does not change.

Several boundaries are worth keeping in mind. "DeviceVersion.X" still does not fall into the device branch, since the character after "Device" is a V and not a dot, so the order of the branches does not matter. A bare "User." still matches and still yields an empty remainder; I leave that alone because it is a separate question from where the prefix ends. A soft hyphen after the dot also stays as it is: the prefix is then intact and the hyphen belongs to the remainder.

The device fallback keeps its conditions. DeviceInstance is asked first, and only a null result together with a non-empty ticket property of the same remaining name leads to the ticket's own value. Only the source of that remaining name changes. The lowercase copy of the name has no further use in either method, because the comparison ignores case by itself, and the remark above GetProperty that explains matching through lowercasing and Substring(8) would become false, so it needs new wording.

A test should pin both halves. For each of the eight prefixes, a mixed-case name should read the right property from the matching entity, and hasProperty should report it as Related. Then the same names with U+00AD inside the prefix should give exactly what the base mapper gives for an unknown name, from GetProperty and hasProperty alike. As hasProperty is protected, a small derived class can expose it. The hyphen cases should run under an explicitly set, ordinary culture, because an environment without culture data may compare ordinally and hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Resolves template property names on help desk tickets. Dotted names with a known prefix go to
- * the related entity, and all other names go to the base mapper. Prefixes match
- * case-insensitively, while the remainder keeps its original case. hasProperty reports every
- * prefixed name as related, so its prefix list must stay in step with the branches of GetProperty.
+ * the related entity, and all other names go to the base mapper. Prefixes match character by
+ * character, ignoring only case, while the remainder keeps its original case. hasProperty reports
+ * every prefixed name as related, so relatedPrefixes must stay in step with the branches of
+ * GetProperty.
  */
 using System;
 
@@ -15,6 +16,26 @@
 {
   public class QIHelpDeskTicketPropertyMapper : EntityPropertyMapperBase, ITemplateBasedEntityPropertyMapper
   {
+    #region Fields
+
+    private const string userPrefix = "User.";
+    private const string devicePrefix = "Device.";
+    private const string deviceVersionPrefix = "DeviceVersion.";
+    private const string productPrefix = "Product.";
+    private const string productVersionPrefix = "ProductVersion.";
+    private const string topicPrefix = "Topic.";
+    private const string importancePrefix = "Importance.";
+    private const string contractPrefix = "Contract.";
+
+    // Every prefix that has a branch in GetProperty.
+    private static readonly string[] relatedPrefixes = new string[]
+    {
+      userPrefix, devicePrefix, deviceVersionPrefix, productPrefix,
+      productVersionPrefix, topicPrefix, importancePrefix, contractPrefix
+    };
+
+    #endregion // Fields
+
     #region Constructors
 
     public QIHelpDeskTicketPropertyMapper()
@@ -28,9 +49,9 @@
     #region Methods
 
     /// <summary>
-    /// Returns null for an entity that is not a ticket. Example: "Product.Name" lowercases to
-    /// "product.", Substring(8) gives "Name", and that property is read from ProductInstance; with
-    /// no ProductInstance the result is null. "DeviceVersion.X" does not match "device." because
+    /// Returns null for an entity that is not a ticket. Example: "Product.Name" starts with
+    /// "Product.", the remainder is "Name", and that property is read from ProductInstance; with
+    /// no ProductInstance the result is null. "DeviceVersion.X" does not match "Device." because
     /// the character after "Device" is V, not a dot.
     /// </summary>
     public object GetProperty(IEntity entity, string propertyName, TokenInfo tokenInfo)
@@ -39,92 +60,84 @@
       if (ticket == null)
         return null;
 
-      string lwName = propertyName.ToLowerInvariant();
+      string relatedProp; // property name without the matched prefix
 
-      if (lwName.StartsWith("user."))
+      if (tryRemovePrefix(propertyName, userPrefix, out relatedProp))
       { 
         if(ticket.User != null)
         {
-          string userProp = propertyName.Substring(5); // remove User.
-          return EntityHelper.GetEntityProperty(ticket.User, userProp); // pass without User
+          return EntityHelper.GetEntityProperty(ticket.User, relatedProp); // pass without User
         }
 
         return null;
       }
 
-      if (lwName.StartsWith("device."))
+      if (tryRemovePrefix(propertyName, devicePrefix, out relatedProp))
       {
         object result = null;
 
         // Device names fall back to the ticket itself. If DeviceInstance is missing or returns
         // null, and the ticket has a non-empty property with the remaining name, the ticket's
         // value is returned.
-        string deviceProp = propertyName.Substring(7); // remove Device.
           if(ticket.DeviceInstance!=null)
           {            
-            result = EntityHelper.GetEntityProperty(ticket.DeviceInstance, deviceProp); // pass without Device
+            result = EntityHelper.GetEntityProperty(ticket.DeviceInstance, relatedProp); // pass without Device
           }
-        if(result==null && !EntityHelper.IsPropertyEmpty(ticket, deviceProp))
-            result = EntityHelper.GetEntityProperty(ticket, deviceProp); // try ticket property
+        if(result==null && !EntityHelper.IsPropertyEmpty(ticket, relatedProp))
+            result = EntityHelper.GetEntityProperty(ticket, relatedProp); // try ticket property
 
         return result;
       }
-      if (lwName.StartsWith("deviceversion."))
+      if (tryRemovePrefix(propertyName, deviceVersionPrefix, out relatedProp))
       { 
         if(ticket.DeviceVersionInstance != null)
         {
-          string dvProp = propertyName.Substring(14); // remove DeviceVersion.
-          return EntityHelper.GetEntityProperty(ticket.DeviceVersionInstance, dvProp); // pass without DeviceVersion
+          return EntityHelper.GetEntityProperty(ticket.DeviceVersionInstance, relatedProp); // pass without DeviceVersion
         }
 
         return null;
       }
-      if (lwName.StartsWith("product."))
+      if (tryRemovePrefix(propertyName, productPrefix, out relatedProp))
       { 
         if(ticket.ProductInstance != null)
         {
-          string productProp = propertyName.Substring(8); // remove Product.
-          return EntityHelper.GetEntityProperty(ticket.ProductInstance, productProp); // pass without Product
+          return EntityHelper.GetEntityProperty(ticket.ProductInstance, relatedProp); // pass without Product
         }
 
         return null;
       }
-      if (lwName.StartsWith("productversion."))
+      if (tryRemovePrefix(propertyName, productVersionPrefix, out relatedProp))
       { 
         if(ticket.ProductVersionInstance != null)
         {
-          string pvProp = propertyName.Substring(15); // remove ProductVersion.
-          return EntityHelper.GetEntityProperty(ticket.ProductVersionInstance, pvProp); // pass without ProductVersion
+          return EntityHelper.GetEntityProperty(ticket.ProductVersionInstance, relatedProp); // pass without ProductVersion
         }
 
         return null;
       }
-      if (lwName.StartsWith("topic."))
+      if (tryRemovePrefix(propertyName, topicPrefix, out relatedProp))
       { 
         if(ticket.Topic != null)
         {
-          string topicProp = propertyName.Substring(6); // remove Topic.
-          return EntityHelper.GetEntityProperty(ticket.Topic,topicProp); // pass without Topic
+          return EntityHelper.GetEntityProperty(ticket.Topic, relatedProp); // pass without Topic
         }
 
         return null;
       }
-      if (lwName.StartsWith("importance."))
+      if (tryRemovePrefix(propertyName, importancePrefix, out relatedProp))
       { 
         if(ticket.ImportanceInstance != null)
         {
-          string importanceProp = propertyName.Substring(11); // remove Importance.
-          return EntityHelper.GetEntityProperty(ticket.ImportanceInstance, importanceProp); // pass without Importance
+          return EntityHelper.GetEntityProperty(ticket.ImportanceInstance, relatedProp); // pass without Importance
         }
 
         return null;
       }
-      if (lwName.StartsWith("contract."))
+      if (tryRemovePrefix(propertyName, contractPrefix, out relatedProp))
       { 
         if(ticket.Contract != null)
         {
-          string contractProp = propertyName.Substring(9); // remove Contract.
-          return EntityHelper.GetEntityProperty(ticket.Contract, contractProp); // pass without Contract
+          return EntityHelper.GetEntityProperty(ticket.Contract, relatedProp); // pass without Contract
         }
 
         return null;
@@ -149,16 +162,36 @@
     /// </summary>
     protected override bool hasProperty(string propertyName, out EntityPropertyOrigin propertyOrigin)
     {
-      string lwName = propertyName.ToLowerInvariant();
+      string relatedProp;
 
-      if (lwName.StartsWith("user.") || lwName.StartsWith("device.") || lwName.StartsWith("deviceversion.") || lwName.StartsWith("product.") || lwName.StartsWith("productversion.") || lwName.StartsWith("topic.") || lwName.StartsWith("importance.") || lwName.StartsWith("contract."))
+      foreach (string prefix in relatedPrefixes)
       {
-        propertyOrigin = EntityPropertyOrigin.Related;
-        return true;
+        if (tryRemovePrefix(propertyName, prefix, out relatedProp))
+        {
+          propertyOrigin = EntityPropertyOrigin.Related;
+          return true;
+        }
       }
 
       return base.hasProperty(propertyName, out propertyOrigin);
     }
+
+    /// <summary>
+    /// Tests for the prefix and cuts it off in one step. The comparison is ordinal, because a
+    /// culture-sensitive one skips invisible characters such as the soft hyphen, and the cut
+    /// would then fall in the wrong place.
+    /// </summary>
+    private static bool tryRemovePrefix(string propertyName, string prefix, out string remainder)
+    {
+      if (propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        remainder = propertyName.Substring(prefix.Length);
+        return true;
+      }
+
+      remainder = null;
+      return false;
+    }
     #endregion // Methods
   }
 }
